The reconnection and inactivity tests cover only a few client calls. Inactivity is checked for Generic and BuscarFechaServidor, and reconnection for EjecutarSQL and AS_GetRecords. The other calls are never run against a restarted server or a stopped one. A call that skipped the reconnect path, or that surfaced a different error when the server is gone, would go unnoticed. I want every client call except ProgramLogin exercised in three situations: with the server running, after a restart, and with the server stopped. Each should be checked against the same reply the single-call tests already pin down.

The suite drives KBiInemp against a server process that rebuilds its replies from what it received. The single-call facts therefore already record the exact reply for each call. AS_GetRecords("P", 1, …, 0, "C", ref "x", …) gives "'ana'|'P'|0|'C'|['x']". AS_GetProviderNames gives "'ana'". Generic(new object[] { "a", 1 }) gives 2 and echoes the array. The calls ActualizarSalidas, AsignaEmpresa and GenerarRMT are checked through the lines the server writes to its console, though GenerarRMT also returns 2.

Each of those replies is checked only once, against a server that has been running since the test began. The tests that restart or stop the process pick out a couple of calls each. ReconectaEIngresaDeNuevo restarts the server before EjecutarSQL and again before AS_GetRecords. SinConexionAvisaInactividad stops it before Generic and before BuscarFechaServidor, then checks that ProgramLogin returns 1 instead of throwing. The comment there says that, unlike ProgramLogin, the other calls throw when the server is down. No test backs that claim for AS_ApplyUpdates, AS_DataRequest, AS_RowRequest, AS_GetParams, AS_GetProviderNames, AS_Execute, BuscarPathProgramaArreglo or the three console-checked calls. Nor does any test check that those calls reconnect and log in again after a restart.

The client probably wraps each call in its own retry and error translation, so one call can get this wrong while the others are fine. A reconnect that forgets to log in again would show up in AS_GetProviderNames. Right after a restart the new process has no session, so that call's "'ana'" reply exists only if the client replayed the kept credentials. Nothing checks that now.

Writing a restart test and a stop test by hand for every call would copy the same argument setup and expected values three times over. That is how the single-call facts would drift apart from the others. Instead I want one place that knows how to make each call with its standard arguments and check its standard reply. A parameterised test can then run that place once per call name, in each situation.

The shape I pick is a private method, LlamarYComprobar, keyed by the call's name. It switches on the name, makes the call with the arguments the facts already use, and asserts the reply those facts expect. A public static TheoryData<string> named Llamadas lists the fourteen names: every client call except ProgramLogin, which Ingresar already covers and which behaves differently when the server is down. Three theories share that list through MemberData.

I considered InlineData with an expected value per row. The replies have different shapes, though: plain strings, int results with out counts, object arrays, a date range and console lines. Putting object arrays into attribute arguments is awkward. It would also split each call's arguments from its expectation. Keeping both inside one switch case keeps them side by side and readable.

The first theory, AtiendeCadaLlamada, only logs in and runs the call. It is a control. It proves the helper's arguments and expectations agree with the running server, so a failure in the other two theories points at reconnection or at the error path, not at a wrong expectation in the helper.

The second theory, ReconectaEnCadaLlamada, logs in as "ana" and restarts the server before running the call. It then restarts and runs the call once more, as ReconectaEIngresaDeNuevo does with its two restarts. The second round checks that the kept credentials survive a reconnection that itself followed a reconnection. For EjecutarSQL, AS_GetRecords and AS_GetProviderNames the "'ana'" in the reply shows that the login was replayed. For the other calls a successful reply shows at least that the client reached the new process.

The console-checked calls rely on servidor.Esperar finding the line after a restart. I expect that to work, because the restart probably reattaches to the new process's output. If old lines were kept, the text would still be identical, since the arguments do not change.

The third theory, SinConexionCadaLlamadaAvisaInactividad, logs in, disposes the server and expects LlamarYComprobar to throw a COMException whose message contains Inactividad. Because the helper makes the call before any assertion, the exception comes from the client, not from a failed check. For GenerarRMT, the call inside Assert.Equal(2, …) throws before Equal compares anything. The theory ends with servidor.Iniciar(), for the same reason the existing inactivity test gives: the Dispose that closes every test needs a running process to kill. The existing SinConexionAvisaInactividad stays as it is. It still holds the ProgramLogin case and the repeated stop-and-start sequence on one client, which the theory does not reproduce.

Two examples show the difference. With the server stopped, AS_GetParams("P", ref "dueño") is not exercised by any test today. Under the new theory it must throw a COMException containing "El tiempo de inactividad ha sido superado". After a restart, AS_GetProviderNames() is not called today. Under the new theory it must return "'ana'" twice, once after each restart.

Several edge cases follow from the helper. The ref locals are assigned inside each case before being passed, so each row starts from the same "x" and "dueño" values the facts use. The AS_GetRecords case also asserts the echoed count of 1 and the "" that comes back in Params, as LeeRegistros does. An unknown name throws ArgumentOutOfRangeException, so a typo in Llamadas fails loudly instead of passing silently. BuscarFechaServidor keeps the one-minute window around DateTime.Now.

Because theories create a fresh test class instance per row, each row gets its own server process and port. The field comment on servidor and the class summary describe instances per test, so I extend both to mention theory rows. The file header gains a sentence about the shared helper, and the class summary drops the "stand-in server" wording in favour of "server process", which is what it is. No existing assertion changes or loosens. Every current fact keeps its checks, and the new theories only add runs.

@@ -4,7 +4,9 @@
  * strings in quotes, arrays in brackets, values joined by "|". The expected strings therefore show
  * exactly how the client converted each argument on the way out and on the way back. Some tests
  * kill or restart the process to check reconnection and the inactivity error. Dispose kills the
- * process after each test.
+ * process after each test. The theories run every client call except ProgramLogin by name through
+ * one helper, so each call is checked the same way while connected, after a restart and with the
+ * server gone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 namespace KBiInempBD.Tests
 {
     /// <summary>
-    /// Each test calls KBiInemp as a COM client does, against its own stand-in server.
+    /// Each test, and each row of a theory, calls KBiInemp as a COM client does, against its own
+    /// server process.
     /// </summary>
     public class KBiInempTests : IDisposable
     {
@@ -23,8 +26,29 @@
         /// </summary>
         const string Inactividad = "El tiempo de inactividad ha sido superado";
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets its own server process and
-        /// port.
+        /// Every client call except ProgramLogin, by the name LlamarYComprobar recognises. The
+        /// theories below run once per name.
+        /// </summary>
+        public static TheoryData<string> Llamadas => new TheoryData<string>
+        {
+            "EjecutarSQL",
+            "AS_GetRecords",
+            "AS_ApplyUpdates",
+            "AS_DataRequest",
+            "AS_RowRequest",
+            "AS_GetParams",
+            "AS_GetProviderNames",
+            "AS_Execute",
+            "Generic",
+            "BuscarFechaServidor",
+            "BuscarPathProgramaArreglo",
+            "ActualizarSalidas",
+            "AsignaEmpresa",
+            "GenerarRMT",
+        };
+        /// <summary>
+        /// xUnit builds a new instance for each test and for each row of a theory, so every run gets
+        /// its own server process and port.
         /// </summary>
         private readonly Servidor servidor = new Servidor();
         private readonly KBiInemp cliente = new KBiInemp();
@@ -48,6 +72,83 @@
         {
             cliente.Set_Appserver("localhost", servidor.Puerto);
             return cliente.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
+        }
+
+        /// <summary>
+        /// Makes one call by name with the arguments the single-call tests use and checks the reply
+        /// those tests expect for a session logged in as "ana". The call comes before any check, so
+        /// when the server is gone the client's exception is what escapes.
+        /// </summary>
+        private void LlamarYComprobar(string llamada)
+        {
+            object parametros, propietario;
+            int cuenta;
+
+            switch (llamada)
+            {
+                case "EjecutarSQL":
+                    Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+                    Assert.Equal(new object[] { "'ana'|['SELECT 1']" }, datos);
+                    break;
+                case "AS_GetRecords":
+                    parametros = "x";
+                    propietario = null;
+                    Assert.Equal("'ana'|'P'|0|'C'|['x']", cliente.AS_GetRecords("P", 1, out cuenta, 0, "C", ref parametros, ref propietario));
+                    Assert.Equal(1, cuenta);
+                    Assert.Equal("", parametros);
+                    break;
+                case "AS_ApplyUpdates":
+                    propietario = null;
+                    Assert.Equal("delta", cliente.AS_ApplyUpdates("P", "delta", 3, out cuenta, ref propietario));
+                    Assert.Equal(3, cuenta);
+                    break;
+                case "AS_DataRequest":
+                    Assert.Equal("'P'|['d']", cliente.AS_DataRequest("P", new object[] { "d" }));
+                    break;
+                case "AS_RowRequest":
+                    propietario = "dueño";
+                    Assert.Equal("'P'|'fila'|2|'dueño'", cliente.AS_RowRequest("P", "fila", 2, ref propietario));
+                    break;
+                case "AS_GetParams":
+                    propietario = "dueño";
+                    Assert.Equal("'P'|'dueño'", cliente.AS_GetParams("P", ref propietario));
+                    break;
+                case "AS_GetProviderNames":
+                    Assert.Equal("'ana'", cliente.AS_GetProviderNames());
+                    break;
+                case "AS_Execute":
+                    parametros = "x";
+                    propietario = "dueño";
+                    cliente.AS_Execute("P", "BORRAR", ref parametros, ref propietario);
+                    Assert.Equal("BORRAR", parametros);
+                    Assert.Equal("'P'|'x'|'dueño'", propietario);
+                    break;
+                case "Generic":
+                    Assert.Equal(2, cliente.Generic(new object[] { "a", 1 }, out datos));
+                    Assert.Equal(new object[] { "a", 1 }, datos);
+                    break;
+                case "BuscarFechaServidor":
+                    Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                    break;
+                case "BuscarPathProgramaArreglo":
+                    cliente.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "prm", "A", "ana", out datos);
+                    Assert.Equal(new object[] { "'prm'|'A'|'ana'|'NOM001'", "'prm'|'A'|'ana'|'NOM002'" }, datos);
+                    break;
+                case "ActualizarSalidas":
+                    cliente.ActualizarSalidas("NOM001");
+                    Assert.Equal("ActualizarSalidas NOM001", servidor.Esperar("ActualizarSalidas"));
+                    break;
+                case "AsignaEmpresa":
+                    cliente.AsignaEmpresa(new object[] { "EMP1" });
+                    Assert.Equal("AsignaEmpresa 'EMP1'", servidor.Esperar("AsignaEmpresa"));
+                    break;
+                case "GenerarRMT":
+                    Assert.Equal(2, cliente.GenerarRMT(new object[] { "RMT", 3 }));
+                    Assert.Equal("GenerarRMT 'RMT'|3", servidor.Esperar("GenerarRMT"));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(llamada), llamada, null);
+            }
         }
 
         [Fact]
@@ -160,6 +261,17 @@
             Assert.Equal("ActualizarSalidas NOM001", servidor.Esperar("ActualizarSalidas"));
             Assert.Equal("AsignaEmpresa 'EMP1'", servidor.Esperar("AsignaEmpresa"));
             Assert.Equal("GenerarRMT 'RMT'|3", servidor.Esperar("GenerarRMT"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Llamadas))]
+        public void AtiendeCadaLlamada(string llamada)
+        {
+            Ingresar("ana");
+
+            // Confirms the helper's arguments and replies match a running server, so a failure in
+            // the restart or inactivity theories points at the client and not at the helper.
+            LlamarYComprobar(llamada);
         }
 
         [Fact]
@@ -222,6 +334,21 @@
             Assert.Equal("'ana'|'P'|0|'C'|['x']", cliente.AS_GetRecords("P", 1, out registros, 0, "C", ref parametros, ref propietario));
         }
 
+        [Theory]
+        [MemberData(nameof(Llamadas))]
+        public void ReconectaEnCadaLlamada(string llamada)
+        {
+            Ingresar("ana");
+
+            // Each restart leaves the new process without a session, so every call has to
+            // reconnect and log in again with the kept credentials. The second round checks that
+            // those credentials survive a reconnection that followed another one.
+            servidor.Reiniciar();
+            LlamarYComprobar(llamada);
+            servidor.Reiniciar();
+            LlamarYComprobar(llamada);
+        }
+
         [Fact]
         public void ReconectaConIngresoRechazado()
         {
@@ -258,5 +385,21 @@
             // kill.
             servidor.Iniciar();
         }
+
+        [Theory]
+        [MemberData(nameof(Llamadas))]
+        public void SinConexionCadaLlamadaAvisaInactividad(string llamada)
+        {
+            Ingresar("ana");
+            servidor.Dispose();
+
+            // Every call other than ProgramLogin throws a COMException carrying the inactivity
+            // text when the server is gone.
+            COMException e = Assert.Throws<COMException>(() => LlamarYComprobar(llamada));
+            Assert.Contains(Inactividad, e.Message);
+            // Restarts the server so the Dispose that ends every test has a running process to
+            // kill.
+            servidor.Iniciar();
+        }
     }
 }
